The t1553 shield checks show that extra fire damage appears after a real parry, but they never show that one parry pays for only one hit. After each parry, the shield bash cases read a single bash. The thrown shield is only ever read straight after a parry, so a throw that always carries the fire would pass. The self-test should also verify that a second bash and a second throw, made without a new parry, carry no extra fire. A hit that yields no reading must count as a failure. The existing checks and their messages stay as they are.

The bash check in the loop compares two readings: `unparried`, taken before the parry, and `fire`, taken from the first bash after it. It passes when the first is between 0 and 0.01 and the second is above 0. Nothing in the case reads another bash once the parry should be used up. The thrown shield has even less cover: its one check is `started && shFire > 0f`, directly after `Parry("throw")`, and no throw is ever read without a fresh parry.

Two sets of values show what gets through. Suppose a case reads 0 before the parry, 5.4 on the first bash and would read 5.4 on every later bash. The present condition is true, and the case is recorded as good although the bonus never ends. Suppose the thrown shield carries 6 fire whether or not there was a parry. The present check sees `started` as True and 6 above 0, and it passes too. With a second reading, 5.4 and 6 both fail the upper bound of 0.01, while a reading of 0 passes.

For the bash, I take one more reading at the end of each case and give it its own check, so the existing condition and message stay untouched. The next case's first bash probably catches some of this already, but the mods are rebuilt in between, a failure there would carry the wrong label, and the last case has no successor. Reading it inside the case ties the result to the parry that caused it. The extra bash also makes it more likely that the target has been shoved out of reach, so I first put it back at 1.4 m along `d` with `RcPut`.

For the throw, I considered a baseline throw before the parry, to mirror the bash cases. I prefer a second throw after the parried one. It covers both a throw that always carries fire and a parry that is never spent, and the parried throw still runs from the same state as today, so its result cannot be disturbed by an earlier throw.

Throwing twice means repeating the whole sequence: take the sword off, face the target, wait a frame, reset `shFire`, refill stamina, start the attack and poll. I move that sequence into `ShieldRig` as `Throw`, next to `Parry` and `Bash`, with the same 0.05 s steps and the same 2 s limit. An iterator cannot return whether the attack started, so the rig keeps that in `threw`. The second throw calls `Ready` first, as `Bash` does, and `Throw` then takes off the sword if it is equipped.

Timing needs care because the poll stops at the first reading, which for a throw is probably the launch and not the impact. The first throw gets 2.5 s to finish before `shFire` is reset, so its late impact should not leak into the second reading. The second throw is judged only after its own 2.5 s wait. If the probes keep the highest value, as I expect, fire that is added on impact counts as well. That wait still comes before the `finally` block removes the probes and destroys the target.

The value -1 must not pass as no fire. Both new checks therefore require at least 0 as well as at most 0.01, and the throw also requires `rig.threw`. A bash that misses or a throw that never starts is recorded as a failure, and the message shows the reading.

What the test pins down is one bonus hit per parry, in all the bash cases and for the throw. It does not prove why the bonus is gone: a short time limit on the parry could also produce 0, most of all after the 2.5 s between the throws. It still has to be checked that the shield is back in hand by then. The step runs a few seconds longer and can report more failures than before, and I extend the comment on t1553 to state the wider rule.

@@ -20,8 +20,9 @@
     public static partial class SelfTest
     {
         // Bug 1.0.23 ("a")
-        //   t1553: a shield bash may only fire its extra damage after a real parry;
-        //   the probe checks there is none without one, and some after one.
+        //   t1553: a shield bash or throw may only fire its extra damage after a real
+        //   parry; the probe checks there is none without one, some after one, and
+        //   none again on the next hit without a new parry.
         //   t1528: a ram with Reverse Impulse pulls a fuling back toward the player,
         //   never past it.
         //   T.1564: a gate named like a portal pairs with it; an unnamed gate stays
@@ -115,6 +116,13 @@
                             yield return rig.Bash();
                             var fire = shFire;
                             rig.tally.Check(unparried >= 0f && unparried <= 0.01f && fire > 0f, string.Format("t1553 shield bash, {0}: fire without a parry {1:0.#}, after a real parry {2:0.#} (expected 0, > 0)", label, unparried, fire));
+                            // One parry pays for one hit. The target is put back in reach, because
+                            // the earlier bashes may have shoved it away.
+                            RcPut(rig.gd, rig.tally.p.transform.position + d * 1.4f);
+                            shFire = -1f;
+                            yield return rig.Bash();
+                            var again = shFire;
+                            rig.tally.Check(again >= 0f && again <= 0.01f, string.Format("t1553 shield bash, {0}: fire on a second bash without a new parry {1:0.#} (expected 0)", label, again));
                         }
                         // Repeats the check for a thrown shield. The Setup probe is in place for
                         // this projectile path.
@@ -126,23 +134,17 @@
                         if (rig.sword != null && rig.tally.p.IsItemEquiped(rig.sword)) rig.tally.p.UnequipItem(rig.sword, false);
                         yield return RcWait(0.4f);
                         yield return rig.Parry("throw");
-                        if (rig.sword != null && rig.tally.p.IsItemEquiped(rig.sword)) rig.tally.p.UnequipItem(rig.sword, false);
-                        // Turns the player flat toward the target's centre. The following frame
-                        // lets the turn apply before the attack.
-                        RcLook(rig.tally.p, RcFlat(rig.gd.GetCenterPoint() - rig.tally.p.transform.position));
-                        yield return null;
-                        shFire = -1f;
-                        // Full stamina keeps the attack from failing for lack of it.
-                        rig.tally.p.AddStamina(999f);
-                        var started = rig.tally.p.StartAttack(null, false);
-                        // Polls every 0.05 s for at most 2 s, about 40 polls, and stops as soon as
-                        // a probe has written a reading.
-                        for (var t = 0f; t < 2f && shFire < 0f; t += 0.05f)
-                            yield return RcWait(0.05f);
-                        rig.tally.Check(started && shFire > 0f, string.Format("t1553 thrown shield after a real parry: started {0}, fire {1:0.#} (expected > 0)", started, shFire));
-                        // Gives the throw time to finish before the patches are removed and the
-                        // target is destroyed.
+                        yield return rig.Throw();
+                        rig.tally.Check(rig.threw && shFire > 0f, string.Format("t1553 thrown shield after a real parry: started {0}, fire {1:0.#} (expected > 0)", rig.threw, shFire));
+                        // Gives the first throw time to finish, so its impact stays out of the
+                        // second reading.
                         yield return RcWait(2.5f);
+                        yield return rig.Ready();
+                        yield return rig.Throw();
+                        // Lets the second throw land before it is judged, and finish before the
+                        // patches are removed and the target is destroyed.
+                        yield return RcWait(2.5f);
+                        rig.tally.Check(rig.threw && shFire >= 0f && shFire <= 0.01f, string.Format("t1553 second throw without a new parry: started {0}, fire {1:0.#} (expected 0)", rig.threw, shFire));
                     }
                 }
                 finally
@@ -364,6 +366,8 @@
             public ItemDrop.ItemData sh;
             public ItemDrop.ItemData sword;
             public Character gd;
+            /// <summary>Whether the attack of the last Throw started.</summary>
+            public bool threw;
 
             /// <summary>Waits for the player to be free, re-wields sword and shield, and tops up stamina.</summary>
             internal IEnumerator Ready()
@@ -409,6 +413,22 @@
                 Line("    " + label + ": token before the next attack: " + Tokens.ParryState);
             }
 
+            /// <summary>Takes the sword off, faces the target and throws the shield, waiting for a reading.</summary>
+            internal IEnumerator Throw()
+            {
+                if (sword != null && tally.p.IsItemEquiped(sword)) tally.p.UnequipItem(sword, false);
+                // The frame after the turn lets it apply before the attack.
+                RcLook(tally.p, RcFlat(gd.GetCenterPoint() - tally.p.transform.position));
+                yield return null;
+                shFire = -1f;
+                // Full stamina keeps the attack from failing for lack of it.
+                tally.p.AddStamina(999f);
+                threw = tally.p.StartAttack(null, false);
+                // Polls for at most 2 s and stops as soon as a probe has written a reading.
+                for (float t = 0f; t < 2f && shFire < 0f; t += 0.05f)
+                    yield return RcWait(0.05f);
+            }
+
             /// <summary>Faces the target and starts a shield bash, waiting until it triggers.</summary>
             internal IEnumerator Bash()
             {
